The asynchronous read result only hands back a raw list of labelled counts plus one lost count. Anyone who wants the number for one label, such as "Signal Events", has to walk the list by hand and decide what to do when the same label was added twice. Anyone who wants the overall number of events, or the share that was lost, has to work it out again at each use. The result object should answer these questions itself: the count for a given label, whether a label is present, the total, the distinct labels, and the lost share.

Today `ASyncReadResultObject` is a plain holder. It keeps the untyped result, a `List<ResultCount>` and an int `lostCount`. Apart from adding items and `GetResultObject()`, the only things it offers are `GetCounts()`, which returns the live list, and `GetLostCount()`. `ResultCount` pairs an int with a string and exposes both through getters. A reader who wants "how many signal events were read" has to loop over `GetCounts()`, compare `GetDesc()` with the label, and pick or sum `GetCount()`.

The device reader in the program fills this object with counts for "Timer Events" and "Signal Events" and a lost count. On one path it also adds `(0, "Signal Events")`. So a label can probably occur more than once in the list. Each consumer has to decide again whether a repeated label means "take the first", "take the last" or "add them up". That decision belongs with the object that collects the counts, not with every reader.

I want the object to answer five questions. How much was counted under a given description. Whether a description was recorded at all. The sum of all counts. The distinct descriptions in the order they first appeared. The lost count as a share of everything that passed through. These all follow from what the object already stores, so none of them needs new state.

For repeated descriptions, the per-description lookup sums every matching item. Summing is the only choice that loses nothing. If a reader adds 4 and then 0 under "Signal Events", the sum gives 4, which matches the intent. "First wins" would also give 4, but "last wins" would give 0. When two real partial counts are recorded under one label, only the sum is right. "Was this label recorded" is a separate question from "is its value nonzero". An entry added with count 0 should still be reported as present, so `HasCount` returns true as soon as any item carries the description.

The comparison goes into `ResultCount` as a small `HasDesc(string)`. Then the matching rule lives in one place, and the loops in the result object stay readable. I use `string.Equals(desc, d)`. That is ordinal and case-sensitive, so it matches exactly the literal labels the producers pass. It also treats two null descriptions as equal instead of throwing, and needs no new import. I do not make the match case-insensitive. The labels are fixed literals in code, and a looser match would quietly merge labels that someone meant to keep apart.

`GetTotalCount` adds up every item's count and leaves the lost count out. This mirrors the split the object already makes: the list holds what was read, and `lostCount` holds what was not. `GetDescriptions` returns a fresh `List<string>` with each description once, in first-seen order, so a display can show labels in the order the reader produced them. It is a new list, unlike `GetCounts`, because it is derived data and changing it should not affect the object.

`GetLostFraction` returns `lostCount / (total + lostCount)` as a double. When that denominator is 0 it returns 0.0 instead of dividing by zero. I considered dividing only by the total. But then "10 read, 10 lost" would come out as 1.0, which reads as "everything lost". Counting lost events as part of what was seen keeps the value between 0.0 and 1.0 for non-negative inputs. Nothing in the class forbids negative counts, and I leave that alone. A negative total could make the fraction fall outside that range or hit the zero guard. Rejecting negative values would change what callers can store today, so that is out of scope.

A worked example: the reader adds 10 under "Timer Events" and 4 under "Signal Events", then calls `AddLostCount(2)`. `GetCount("Signal Events")` gives 4. `GetCount("Timer Events")` gives 10. `GetCount("Power Events")` gives 0, and `HasCount("Power Events")` gives false. `GetTotalCount()` gives 14. `GetDescriptions()` gives "Timer Events", "Signal Events". `GetLostFraction()` gives 2 / 16 = 0.125. Under the present code the same reader would get only the raw three-element-or-fewer list and the number 2, and would compute all of this itself.

A second example covers the repeated label. Items are (4, "Signal Events") and (0, "Signal Events"), and nothing is lost. `GetCounts()` still holds two items, exactly as today. `GetCount("Signal Events")` gives 4. `HasCount` gives true. `GetDescriptions()` gives one entry. `GetLostFraction()` gives 0 / 4 = 0.0. With an empty list and no loss, the total is 0 and the fraction is 0.0, not a division error.

Nothing existing changes behaviour. The constructors, `AddCountItem`, `AddLostCount`, `GetResultObject`, `GetCounts` and `GetLostCount` keep their code, so the caller that casts `args.Result` and calls `GetResultObject()` is unaffected. `AddLostCount` still replaces the stored value. I extend its comment to say that the lost fraction uses whatever value was set last, so nobody expects the fraction to reflect accumulated calls.

The constructor that takes the caller's list needs its comment updated. The new lookups read that same live list, so changes the caller makes to it afterwards show up in them. A null list now makes every lookup and total throw, not only `AddCountItem`, because each of them iterates `counts`. I state both facts in the existing comment instead of adding a null guard. Guarding would hide the same mistake the comment already warns about. The file header also gets a sentence saying the result object can answer these summary questions.

Tests should pin down several things. Summing across a repeated description. `HasCount` returning true for a zero-valued entry and false for an absent one. `GetCount` returning 0 for an absent description. The total excluding the lost count. First-seen order and de-duplication in `GetDescriptions`. That `GetDescriptions` returns a list independent of the object. The 0.125 fraction for the first example and 0.0 for the empty case. And, using the list-taking constructor, that an item the caller adds to its own list afterwards is included in `GetCount` and `GetTotalCount`.

@@ -2,6 +2,9 @@
  * Holder classes that bundle a BackgroundWorker with a GalletroDevice, and an untyped result
  * object with a list of labelled counts and one lost count. ResultCount pairs a number with its
  * description and is never changed after construction.
+ * The result object also answers summary questions about its counts: the sum for one
+ * description, whether a description is present, the overall total, the distinct descriptions
+ * and the share of events that were lost.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
         {
             return desc;
         }
+        /// <summary>
+        /// True when d equals this item's description exactly (ordinal, case-sensitive);
+        /// two null descriptions count as equal.
+        /// </summary>
+        public bool HasDesc(string d)
+        {
+            return string.Equals(desc, d);
+        }
     }
 
     class ASyncReadResultObject
@@ -62,8 +73,9 @@
             lostCount = 0;
         }
         /// <summary>
-        /// Keeps the caller's own list rather than a copy, so AddCountItem also changes that list;
-        /// a null c makes AddCountItem throw.
+        /// Keeps the caller's own list rather than a copy, so AddCountItem also changes that list,
+        /// and the lookups and totals below also see later changes the caller makes to it;
+        /// a null c makes AddCountItem and every lookup or total throw.
         /// </summary>
         public ASyncReadResultObject(object r, List<ResultCount> c)
         {
@@ -82,6 +94,7 @@
         }
         /// <summary>
         /// Replaces the stored value rather than adding to it: calls with 3 then 5 leave 5.
+        /// GetLostFraction uses whatever value was set last.
         /// </summary>
         public void AddLostCount(int c)
         {
@@ -90,6 +103,37 @@
         public object GetResultObject()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Sums every item whose description equals d, so a description added more than once
+        /// counts each time. Returns 0 when no item has that description.
+        /// </summary>
+        public int GetCount(string d)
+        {
+            int sum = 0;
+            foreach (ResultCount rc in counts)
+            {
+                if (rc.HasDesc(d))
+                {
+                    sum += rc.GetCount();
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// True when at least one item carries description d, even if its count is 0.
+        /// </summary>
+        public bool HasCount(string d)
+        {
+            foreach (ResultCount rc in counts)
+            {
+                if (rc.HasDesc(d))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,5 +147,46 @@
         {
             return lostCount;
         }
+
+        /// <summary>
+        /// Sum of all item counts; the lost count is not included.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int sum = 0;
+            foreach (ResultCount rc in counts)
+            {
+                sum += rc.GetCount();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Each description once, in the order it was first added. The list is new on every
+        /// call, so changing it does not affect this object.
+        /// </summary>
+        public List<string> GetDescriptions()
+        {
+            List<string> descs = new List<string>();
+            foreach (ResultCount rc in counts)
+            {
+                if (!descs.Contains(rc.GetDesc()))
+                {
+                    descs.Add(rc.GetDesc());
+                }
+            }
+            return descs;
+        }
+        /// <summary>
+        /// Lost count as a share of everything seen (total plus lost); 0.0 when that sum is 0.
+        /// </summary>
+        public double GetLostFraction()
+        {
+            int seen = GetTotalCount() + lostCount;
+            if (seen == 0)
+            {
+                return 0.0;
+            }
+            return (double)lostCount / seen;
+        }
     }
 }
